Invoice line items whose description contains a comma vanish from the parsed list without any sign, even when the description is wrapped in double quotes. Quoted fields should be read the usual CSV way: commas inside them are kept, the surrounding quotes are dropped, and a doubled quote reads as one. Lines with no field starting with a quote, or with an unclosed quote, must read as they do today.

getListfromXml cuts each line with a plain line.Split(',') and then accepts it only if fields.Length is 8 and the third field is not the header word. The split knows nothing about quotes, so every comma counts as a separator. A description with one comma in it pushes the line to 9 fields, the length check fails, and the item is silently left out. The summary comment even records this. Since HarvestApi takes its invoice item list straight from this method, a dropped line probably means an invoice whose items no longer add up to its amount.

Take Service,"Design, print",2,50.00,100.00,true,false,7. Today the split gives 9 pieces, with "Design and print" as two separate ones, and nothing is added. With quote-aware splitting it gives 8 fields, the description is Design, print without the quotes, and the quantity field is 2. A line such as Service,Design,2,50.00,100.00,true,false,7 contains no quote and comes out as the same 8 fields either way.

One alternative is to loosen the length check and glue surplus pieces back into the description. That is guesswork: it assumes the extra comma is always in the second field, and it would let in malformed lines that the check now rejects. Quotes state where a field begins and ends, so I keep the check exactly as it is and change only how the line is cut. A small private method next to the parser is enough; the character scan needs only a list, a string builder and one flag, so no CSV library is called for.

The care goes into quotes that are not CSV quoting. A quote opens a quoted field only at the start of the line or directly after a separating comma, so a description like 5" pipe keeps its quote. Inside a quoted field, two quotes in a row stand for one. If a quote opens and never closes, the scan would swallow the remaining commas and lose a line that is accepted now, so in that case I fall back to the plain split: Service,"Design,2,50.00,100.00,true,false,7 still gives 8 fields with the description "Design. One visible difference for lines that already pass is that a properly quoted field loses its surrounding quotes and a doubled quote inside it reads as one, which is the point of reading them. An unquoted description with a comma still makes 9 fields and is still skipped, because nothing in the line says where it ends.

The summary comment has to say this, since its present wording is no longer true for quoted descriptions. Tests should pin down the quoted comma, a doubled quote inside a quoted description, an empty quoted field, a quote in the middle of an unquoted field, the unclosed quote, and the unquoted 9-field line that stays out.

@@ -696,8 +696,9 @@
       /// exactly 8 fields whose third field is not the header word "quantity". Fields map in order
       /// to kind, description, quantity, unit price, amount, taxed, taxed2 and project id. For
       /// example "Service,Design,2,50.00,100.00,true,false,7" gives quantity 2, unit price 50.00,
-      /// amount 100.00, taxed true, taxed2 false and project 7. A description containing a comma
-      /// makes 9 fields, so that line is skipped.
+      /// amount 100.00, taxed true, taxed2 false and project 7. Commas inside a double-quoted
+      /// field do not split it; an unquoted description containing a comma makes 9 fields, so that
+      /// line is skipped.
       /// </summary>
       public static List<InvoiceItem> getListfromXml(XmlNode node)
       {
@@ -715,7 +716,7 @@
          {
             // A fresh item for each line; lines that fail the field check are not added.
             invoiceItem = new InvoiceItem();
-            fields = line.Split(',');
+            fields = splitFields(line);
             if (fields.Length == 8 && fields[2] != "quantity")
             {
                invoiceItem.kind = fields[0];
@@ -741,6 +742,40 @@
             }
          }
          return itemList;
+      }
+
+      /// <summary>
+      /// Splits one line at the commas outside double quotes. A quote opens a quoted field only at
+      /// the start of that field; the enclosing quotes are dropped and a doubled quote inside them
+      /// reads as one.
+      /// </summary>
+      private static string[] splitFields(string line)
+      {
+         List<string> fields = new List<string>();
+         StringBuilder field = new StringBuilder();
+         bool quoted = false;
+
+         for (int i = 0; i < line.Length; i++)
+         {
+            if (quoted && line[i] == '"' && i + 1 < line.Length && line[i + 1] == '"')
+               field.Append(line[i++]);
+            else if (line[i] == '"' && (quoted || i == 0 || line[i - 1] == ','))
+               quoted = !quoted;
+            else if (line[i] == ',' && !quoted)
+            {
+               fields.Add(field.ToString());
+               field.Length = 0;
+            }
+            else
+               field.Append(line[i]);
+         }
+
+         // A quote that never closes is ordinary text, so every comma separates.
+         if (quoted)
+            return line.Split(',');
+
+         fields.Add(field.ToString());
+         return fields.ToArray();
       }
    }
 
